A member's ID can be stored in a short form that is worked out from its name and its parent. Giving such a member a friendlier name, or putting it under another parent, therefore silently changes its ID and the IDs of short-form members below it. A caller who re-parents a member must also keep both child lists in step by hand.

I want a supported way to rename a member and to move it, with its branch, under another parent or to the top level while its ID stays the same. Plain assignments must keep working as they do today.

The ID getter does more than return a stored string. When `internalID` starts with a tab, it returns the parent's ID plus the rest of the string in brackets. When it starts with a newline, it returns the parent's ID plus `Name` in brackets. Both forms need a parent, and any other value comes back as it stands. So `Name`, which is documented as a human-friendly description, is also part of the identity in the newline form, and `Parent` is part of it in both forms.

`Name` and `Parent` are public fields, so nothing intervenes when they are assigned. Take a parent with the ID "[Geo]" and a child named "Texas" whose `internalID` is a single newline. Its ID reads "[Geo].[Texas]". Setting `Name` to "TX" makes the same member answer "[Geo].[TX]", although the caller only wanted a different label. Any lookup or saved selection that holds the old ID probably stops matching.

Moving has the same weakness. With `internalID` holding a tab and "Texas", assigning a parent whose ID is "[Regions]" turns "[Geo].[Texas]" into "[Regions].[Texas]". `SaveFullId` can prevent this, but only if the caller remembers to run it before the assignment. The caller then still has to take the member out of one `Children` list and put it into the other.

I could turn `Name` and `Parent` into properties that protect the ID on assignment. I decide against it, because code that builds a dimension assigns these fields while members are half constructed and probably relies on short IDs resolving against the newly assigned parent. It would also change what plain assignment means for every present caller. Two explicit methods, `Rename` and `MoveTo`, leave the fields alone and let the caller state the intent.

For `Rename` only the newline form matters, since that is the one that reads `Name`. Before the name changes, I write the old name out in the tab form, which the getter already understands. In the example `internalID` becomes a tab followed by "Texas", `Name` becomes "TX", and the ID is still "[Geo].[Texas]". Calling `SaveFullId` here would also hold the ID steady, but it would store the parent's whole path for no gain. A value already in tab form or in full needs no conversion, so only its name changes.

For `MoveTo` the short form generally stops being right, because the prefix belongs to the old parent. So I do use `SaveFullId` there, before `Parent` is touched. The moved member then stores "[Geo].[Texas]" and answers with that under "[Regions]". Its descendants need no work: a child stored as a tab and "Austin" builds its ID from the moved member's ID, so it reads "[Geo].[Texas].[Austin]" before and after. That is why I don't walk the branch.

Members without an ID need care. The constructor accepts null, the parameterless one passes null, and the getter reads the first character straight away, so it throws on a null or empty `internalID`. Some members are created that way, a merge root for one. Both methods therefore check for a non-empty value before looking at it, so a member without an ID can still be renamed or moved. A short ID on a member that has no parent yet is a special case too: there is no full ID to preserve, so it resolves once the member is attached. I want that written in the description of `MoveTo`.

The move must also refuse a target that is the member itself or lies below it. Such a loop in `Parent` would make the recursive ID lookup endless for short IDs. I walk up from the target and throw an `ArgumentException` before anything is altered. A null target means the top level, and a target equal to the present parent returns at once, so the order of siblings is left alone. `Children` can be null on either side, so the old list is only used when it exists and the new one is created on demand. The moved member goes to the end of the new list.

`PositionInDimension` is a precalculated value, and selection items are compared by it. One member cannot work out a new position for the whole dimension, so I leave the value as it is and say so in the description. Whoever moves members has to recalculate positions afterwards if the order matters. The comments on `Name`, `Parent` and `Children` should also spell out what direct assignment does, since that is where someone would look first.

Tests should pin the ID across a rename for the newline, tab and full forms, and show that assigning `Name` directly still changes a newline ID. For moves they should cover the member's ID, a short-form child's ID, both `Children` lists, a target with no list, a null target and a member without an ID. A move below the member's own child should throw and leave `Parent` and both lists untouched.

@@ -10,7 +10,8 @@
 	public class Member
 	{
 		/// <summary>
-		/// Name is a human-friendly description for the Member.
+		/// Name is a human-friendly description for the Member. An ID stored in the newline form
+		/// contains it, so a plain assignment changes such an ID; Rename keeps the ID.
 		/// </summary>
 		public string				Name;
 
@@ -26,6 +27,17 @@
 			{
 				return GetFullName(this);
 			}
+		}
+
+		/// <summary>
+		/// Changes the Name and keeps the ID of the Member and of everything below it.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			// The newline form reads Name, so the old name is written out in the tab form first.
+			if (internalID != null && internalID.Length > 0 && internalID[0]=='\n')
+				internalID = '\t'+Name;
+			Name = newName;
 		}
 
 		public virtual string DereferencedID
@@ -95,6 +107,7 @@
 				if (internalID[0]=='\t' && Parent!=null)
 					return Parent.ID+".["+internalID.Substring(1)+"]";
 				else if (internalID[0]=='\n' && Parent!=null)
+					// Name is part of the ID here; Rename converts this form before changing it.
 					return Parent.ID+".["+Name+"]";
 				else
 					return internalID;
@@ -113,12 +126,53 @@
 		}
 
 		/// <summary>
+		/// Moves the Member with its branch to the end of the children of another parent, or to the
+		/// top level when newParent is null. The IDs in the branch stay the same; only a compact ID
+		/// that had no parent so far is resolved against the new one.
+		/// PositionInDimension is not recalculated.
+		/// </summary>
+		public void MoveTo(Member newParent)
+		{
+			if (newParent == Parent)
+				return;
+
+			for (Member m = newParent; m != null; m = m.Parent)
+			{
+				if (m == this)
+					throw new ArgumentException("A member cannot be moved below itself.", "newParent");
+			}
+
+			// Must happen while the old parent is still set. Compact IDs further down are built
+			// from this ID and need no change.
+			if (internalID != null && internalID.Length > 0)
+				SaveFullId();
+
+			if (Parent != null && Parent.Children != null)
+				Parent.Children.Remove(this);
+
+			Parent = newParent;
+			if (newParent != null)
+			{
+				if (newParent.Children == null)
+					newParent.Children = new ArrayList();
+				newParent.Children.Add(this);
+			}
+		}
+
+		/// <summary>
 		/// Member Type defines the kind of Member: compound or leaf
 		/// </summary>
 		 
 		public MemberType	MemberType;
 		
+		/// <summary>
+		/// The parent, or null at the top level. A plain assignment changes a compact ID and leaves
+		/// the Children lists alone; MoveTo keeps the ID and updates both lists.
+		/// </summary>
 		public Member	Parent;
+		/// <summary>
+		/// The direct children; may be null when there are none.
+		/// </summary>
 		public ArrayList	Children;
 
 		public Member(string pID)
